When an input has no game payload, the action we send still carries whatever buttons and directions a previous send left in the reused request. In the batched send those leftovers can even come from a different player, because actions are matched to sessions by position. A caller has no way to say "this player is doing nothing right now".

Please let callers of both input sends ask for a neutral action in that case: the right player id and no leftover input. This must be opt-in. Existing calls keep sending exactly what they send today.

Both input sends work on requests that come from a shared data cache, and the comment at the top of the class says their fields, list members included, may still hold values from an earlier send. That is harmless while every field is overwritten. It stops being harmless when the input's payload is missing or is not a GSGameInputPayload, because the cast gives null, the block that writes the input is skipped, and only the player id is fresh.

The single send documents this: the action keeps the button and direction values it already held. So the present result is deliberate, or at least known, and some callers may lean on it as a "repeat the last input" behaviour. What is missing is a choice. A caller whose player has let go of everything, or whose input is momentarily absent, cannot express that through these methods.

The batched send is the more awkward of the two. It takes the action at index i for the session at index i, sets the id, and writes input only if there is a payload. Suppose one send puts player 3 at index 0 with a button state and a movement direction, and the list is reused for a later send where player 5 sits at index 0 without a payload. Under the present lines the action goes out with player id 5 and player 3's buttons and movement. With the neutral option on, the same call puts a new action at index 0, sets id 5 on it, and writes nothing else.

For the single send, take player 3 sending a real payload and then an input whose payload is null. Today the second request repeats the first one's buttons and directions under id 3. With the option on, the second request holds a new UserAction with only id 3 set. With the option off, the held action is kept and the second request is the same as today.

I want this as an optional argument on each method, defaulting to false. A setting on the sender would also work, since the context builds one SyncSender and hands it out through its Sender property, but then one piece of code could change what another piece sends. Whether silence means "repeat" or "release" is something the caller knows at the moment of the call. With a trailing default, calls written with two arguments still compile and still get the old result. The constructor needs nothing new, so the context's construction of the sender is unaffected.

To get a neutral action I prefer a new UserAction over writing zeros into the old one. The button state is passed straight from GetButtonStatesData to its setter, and nothing in these lines tells me its type, so inventing an "empty" value for it would be a guess. A new action is already what the single send uses when the request holds none, and with a missing payload it already goes out that way today. The neutral case therefore introduces no new shape of message.

The cost is one small object per neutral action. The reuse comment promises no new object per send, so I limit the replacement to the case where the payload is missing and the caller asked for neutral, and I correct the comment to say so. Ordinary sends keep reusing the held action. The replacement also has to be stored back, through setAct in the single send and into the list slot in the batched one, otherwise the request would still go out with the stale action.

This forces a small reordering: the payload must be known before the action is chosen, so the cast moves up in both methods. It is the same cast on the same object. An input that is itself null would still fail on the Payload access, only slightly earlier and before the request's action is touched. In the single send I also test the local variable instead of calling getAct a second time, which asks the same question.

One point still has to be checked outside this class: how the receiver reads the direction fields of an untouched action. They are probably zero, and the receiver probably already copes with that because a first send without a payload produces the same thing, but whether it decodes as "no direction" or as some fixed facing matters to anyone turning the option on. That is another reason to leave it off by default.

Tests should pin down four things. With the default, a payload send followed by one without a payload still carries the earlier values. With the option on, the second request carries the right id and otherwise matches a new UserAction. In the batch, a session with a payload next to one without gets its own input while only the other is neutral, and the order is unchanged. Finally, a neutral send followed by a normal payload send must deliver the full new input, which shows that the replaced action remains usable for later sends.

@@ -3,8 +3,10 @@
  * agent. It covers single-player input, batched input for the local player and its robot, per-turn
  * hash verification and debug game-state commands. Every request object comes from the shared data
  * cache, so its fields, list members included, may still hold values from an earlier send and are
- * overwritten or resized before sending. The verify and command requests need the local player
- * session to be set; otherwise they are dropped with an error log.
+ * overwritten or resized before sending. An input without a game payload leaves those earlier
+ * button and direction values in place, unless the caller asks for a neutral action instead. The
+ * verify and command requests need the local player session to be set; otherwise they are dropped
+ * with an error log.
  */
 namespace DALRITRO.Sync.Controllers
 {
@@ -24,24 +26,33 @@
         /// <summary>
         /// 发送客户端输入数据操作
         /// </summary>
-        public void SendInputData( byte playerID, InputData data )
+        /// <param name="playerID">Player the action is sent for.</param>
+        /// <param name="data">Input whose payload fills the action.</param>
+        /// <param name="neutralIfNoPayload">
+        /// When true, an input without a game payload is sent as a new action that carries only the
+        /// player id. When false, the action keeps the values it already held.
+        /// </param>
+        public void SendInputData( byte playerID, InputData data, bool neutralIfNoPayload = false )
         {
             Req_Action reqAny = Context.DataCache.CreateOrReuse<Req_Action>();
             reqAny.setPlayerid( playerID );
 
+            GSGameInputPayload payload = data.Payload as GSGameInputPayload;
+            bool neutral = null == payload && neutralIfNoPayload;
+
             // A reused request may already hold an action, which is kept and has its fields
-            // overwritten, so no new object is made per send.
+            // overwritten, so no new object is made per send. Only a neutral send swaps it for a
+            // new action, so that no value of an earlier send is left in it.
             UserAction act = reqAny.getAct();
-            if ( null == reqAny.getAct() )
+            if ( null == act || neutral )
             {
                 act = new UserAction();
                 reqAny.setAct( act );
             }
             act.setPlayerid( playerID );
 
-            // When the payload is missing or of another type, the action keeps the button and
-            // direction values it already held.
-            GSGameInputPayload payload = data.Payload as GSGameInputPayload;
+            // When the payload is missing or of another type, nothing is written here: a kept action
+            // still has the button and direction values it already held, a new one has its defaults.
             if ( null != payload )
             {
                 act.setButtonclickstate( payload.GetButtonStatesData() );
@@ -58,7 +69,17 @@
             BattleRoomAgent.singleton.sendRequest( reqAny );
         }
 
-        public void SendInputData( PlayerSession self, SortedDataMap<byte, PlayerSession> sessions )
+        /// <summary>
+        /// 批量发送本地玩家及其机器人的输入数据操作
+        /// </summary>
+        /// <param name="self">Player the request is sent for.</param>
+        /// <param name="sessions">Sessions to choose the batched inputs from.</param>
+        /// <param name="neutralIfNoPayload">
+        /// When true, each chosen session without a game payload is sent as a new action that carries
+        /// only its player id. When false, the reused action at its index keeps its earlier values,
+        /// which may come from another session.
+        /// </param>
+        public void SendInputData( PlayerSession self, SortedDataMap<byte, PlayerSession> sessions, bool neutralIfNoPayload = false )
         {
             var receiver = new List<PlayerSession>();
             foreach ( var one in sessions )
@@ -109,11 +130,19 @@
             for ( int i = 0; i < receiver.Count; i++ )
             {
                 PlayerSession session = receiver[ i ];
+                GSGameInputPayload payload = session.Input.Payload as GSGameInputPayload;
+
+                // The action at this index may hold the input of another session from an earlier
+                // send, so a neutral send puts a new action in its place.
+                if ( null == payload && neutralIfNoPayload )
+                {
+                    actList[ i ] = new UserAction();
+                }
+
                 UserAction act = actList[ i ];
-
                 act.setPlayerid( session.ID );
 
-                GSGameInputPayload payload = session.Input.Payload as GSGameInputPayload;
+                // Without a game payload only the player id is written.
                 if ( null != payload )
                 {
                     act.setButtonclickstate( payload.GetButtonStatesData() );
